Bank account item slots have two types here, the host's and the platform's. Looking up a format's item needs the host's type, while the identifier record and the manager use the platform's, so callers must cast between them, and nothing checks the number being cast. Callers should be able to use the platform's slot type to read a format's item, list the slots a format fills, and read a record's item for a given, default or selected slot. A value that is no slot, or a slot the record has no item for, should be refused clearly. Existing calls must behave as before.

The awkwardness comes from having two enums for one idea. get_bafItems takes the unqualified BafItemType, which resolves to the enum declared in this namespace, and GetIDByMasterID takes the platform's BafItemType, as does the DefaultItemType field of the record. The comments on the latter two tell the reader to cast. So the present answer to anyone who holds a slot from one side and needs it on the other is a cast at the call.

A cast between two enums in C# is purely numeric. The local enum has no members at all, so neither the compiler nor a reader gets any help from it. Its comment says that its slots agree with the platform's type, and the slots are the numbers 0 to 3, which is what makes the cast correct. Nothing enforces that range, though, and a wrong number passes through as quietly as a right one.

Take a platform value of 2. Today a caller writes a cast to the local enum and passes it to get_bafItems, which answers with the item in slot 2, or null if the format has none. With the new helper the caller passes the platform value to GetItem, the conversion accepts it, and the same get_bafItems call is made with the same number. The result is identical; only the cast has moved to one place.

Now take a platform value of 7. Today the cast succeeds and 7 goes to the host. What the host does with it is its own affair, and I cannot settle that from the declaration. Under the new lines ToHostSlot throws an ArgumentOutOfRangeException that carries the value 7 and says that the slots are 0 to 3, so the host is never asked. A value of -1 is refused the same way, because IsSlot tests for at least zero and below Count, which is 4.

The obvious alternative is to change get_bafItems itself to take the platform's type. That would remove the split at its root, but it changes a signature of an imported interface that the rest of the program already uses. There is a BAFormat class that implements clsBAFormat, and it would stop compiling. Adding members to the interface has the same effect on that class, and on an imported COM interface it would also declare a call the host does not offer.

Another alternative is to name the members of the local enum. I leave that alone, because nothing here tells me what the four slots are called, and inventing names for a host type would be worse than having none. It also would not remove the casts, since a named value of one enum still does not convert to the other by itself.

Extension methods avoid both problems. They sit beside the imported types, need nothing from the host and leave every declared member where it is. An implementation of clsBAFormat gets GetItem and GetFilledSlots for free, because the methods are declared on _clsBAFormat, which clsBAFormat inherits. If such a class happens to have its own applicable method of the same name, that one wins, so existing code keeps its meaning.

For the record I also prefer extension methods to members on the struct. AccID is a picture of the host's structure, and I want its body to stay fields only. Methods on a struct would not move any field, so this is a choice about clarity rather than a necessity. The extension takes the record by value, which copies it, but the helpers only read, so the copy does no harm.

Reading the record's item is the second half of the need. The program already indexes AccIDItems with a slot cast to int, so the cast is repeated there too. GetItem does that indexing behind one check. For a record with four items and platform slot 1 it returns the second element, exactly what the hand-written index gives. GetDefaultItem and GetSelectedItem feed the record's own DefaultItemType and SelectedItemType into the same method, so they share its rules.

A record need not have an array yet. The program assigns AccIDItems a new array of four when it sets up an identifier, and a freshly created AccID has a null array until that happens. Plain indexing then fails with a NullReferenceException that says nothing about slots. HasItem answers false for a null array, for a value that is no slot, and for an array too short to reach the slot, and GetItem turns each of those into one ArgumentOutOfRangeException. I keep HasItem public so that a caller who expects gaps can ask first.

The item that GetItem returns is a struct, so changing its ELECTRONIC_VALUE does not change the record. I say so in the comment, since a caller used to writing through the array index could assume otherwise. I do not add a setter: writing through the array still works as it does now, and the need is about finding the right item, not about a second way to store one.

GetFilledSlots is there because a format may have no item in some slots, which the comment on get_bafItems states by allowing null. It asks get_bafItems for each of the four numbers and collects the ones that answer with an item, in ascending order and in the platform's type. For a format with items in slots 0 and 2 it returns those two values; for a format with none it returns an empty array. This costs four calls into the host each time, which the comment mentions. It needs a generic list, hence the extra import.

Some comments stop being true once the helpers exist. The header says that the local enum is used only by get_bafItems and that an explicit cast is needed, and the comments on GetIDByMasterID and on the slot fields repeat the advice to cast. All of these should point to the conversion instead. Casting by hand remains legal and gives what it gives now, because neither enum nor any signature changes.

A test should pin the two conversions for 0 to 3 in both directions, and the refusal of -1 and 4 as the values next to the bounds. With a simple implementation of clsBAFormat it should check that GetItem passes the same number on, that a null item comes back as null and not as an error, and that GetFilledSlots skips the empty slots. For the record it should cover a null array, an array of two asked for slot 3, and different default and selected slots, so that the two helpers cannot be swapped unnoticed.

@@ -6,11 +6,13 @@
  * kind. An IAccountID hands out its common data as an AccID record, and the counterparty, bank,
  * third party and extras interfaces each add their own record, written together with the AccID in
  * one setter call. Unqualified BafItemType here resolves to SolneVik's own enum, used only by
- * get_bafItems, while every other slot parameter or field names the platform's enum in full, so
- * values moving between the two need an explicit cast. The records are sequential, 4-byte packed
+ * get_bafItems and the slot helpers, while every other slot parameter or field names the
+ * platform's enum in full. BafItemSlots converts between the two, and the slot helpers for a
+ * format and for an AccID take the platform's enum. The records are sequential, 4-byte packed
  * structs whose field order must match the host's.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SolneVik
@@ -82,6 +84,47 @@
     }
 
     /// <summary>
+    /// The slots as both enums number them, and the checked conversions between SolneVik's
+    /// BafItemType and the platform's.
+    /// </summary>
+    public static class BafItemSlots
+    {
+        /// <summary>
+        /// The number of slots; they run from 0 to Count - 1.
+        /// </summary>
+        public const int Count = 4;
+
+        /// <summary>
+        /// Whether the platform's value is one of the slots.
+        /// </summary>
+        public static bool IsSlot(this Raldevio.Universe.Setup.Services.AccountsID.BafItemType itemType)
+        {
+            return (int)itemType >= 0 && (int)itemType < Count;
+        }
+
+        /// <summary>
+        /// The platform's slot as the enum get_bafItems takes; a value that is no slot throws.
+        /// </summary>
+        public static BafItemType ToHostSlot(this Raldevio.Universe.Setup.Services.AccountsID.BafItemType itemType)
+        {
+            if (!itemType.IsSlot())
+                throw new ArgumentOutOfRangeException("itemType", itemType, "The account identifier slots are 0 to 3.");
+            return (BafItemType)itemType;
+        }
+
+        /// <summary>
+        /// SolneVik's slot as the platform's enum; a value that is no slot throws.
+        /// </summary>
+        public static Raldevio.Universe.Setup.Services.AccountsID.BafItemType ToPlatformSlot(this BafItemType itemType)
+        {
+            var slot = (Raldevio.Universe.Setup.Services.AccountsID.BafItemType)itemType;
+            if (!slot.IsSlot())
+                throw new ArgumentOutOfRangeException("itemType", itemType, "The account identifier slots are 0 to 3.");
+            return slot;
+        }
+    }
+
+    /// <summary>
     /// A bank account format: identity and its items per slot.
     /// </summary>
     [ComImport]
@@ -106,7 +149,8 @@
         int BafMode { get; }
 
         /// <summary>
-        /// VB's indexed property bafItems: the format's item in a slot, or null.
+        /// VB's indexed property bafItems: the format's item in a slot, or null. Code that holds
+        /// the platform's BafItemType calls GetItem of BAFormatSlotExtensions instead.
         /// </summary>
         [DispId(1610809348)]
         clsBAFormatItem get_bafItems(BafItemType itemType);
@@ -119,6 +163,37 @@
     [Guid("6D4741E6-E816-4AA8-AE42-9F8F2F2689F8")]
     public interface clsBAFormat : _clsBAFormat
     {
+    }
+
+    /// <summary>
+    /// Access to a format's items by the platform's BafItemType.
+    /// </summary>
+    public static class BAFormatSlotExtensions
+    {
+        /// <summary>
+        /// The format's item in a slot, or null as from get_bafItems; a value that is no slot
+        /// throws before the host is called.
+        /// </summary>
+        public static clsBAFormatItem GetItem(this _clsBAFormat format, Raldevio.Universe.Setup.Services.AccountsID.BafItemType itemType)
+        {
+            return format.get_bafItems(itemType.ToHostSlot());
+        }
+
+        /// <summary>
+        /// The slots in which the format has an item, in ascending order; makes one host call per
+        /// slot.
+        /// </summary>
+        public static Raldevio.Universe.Setup.Services.AccountsID.BafItemType[] GetFilledSlots(this _clsBAFormat format)
+        {
+            var slots = new List<Raldevio.Universe.Setup.Services.AccountsID.BafItemType>();
+            for (int i = 0; i < BafItemSlots.Count; i++)
+            {
+                BafItemType itemType = (BafItemType)i;
+                if (format.get_bafItems(itemType) != null)
+                    slots.Add(itemType.ToPlatformSlot());
+            }
+            return slots.ToArray();
+        }
     }
 
     /// <summary>
@@ -333,8 +408,8 @@
         int GetIDByItemID(Raldevio.Universe.Setup.Services.AccountsID.AccountIDOwner owner, int itemID, bool useSecurity);
 
         /// <summary>
-        /// format here is the platform's BafItemType, not SolneVik's enum, so a value of the local
-        /// enum must be cast before it is passed.
+        /// format here is the platform's BafItemType, not SolneVik's enum; ToPlatformSlot converts
+        /// a value of the local enum.
         /// </summary>
         [DispId(1610809364)]
         int GetIDByMasterID(Raldevio.Universe.Setup.Services.AccountsID.AccountIDOwner owner, int masterID, Raldevio.Universe.Setup.Services.AccountsID.BafItemType format, bool forPaymentFlag, ref Raldevio.Universe.Setup.Services.AccountsID.AccountIDNotFoundReason notFoundReason, bool useSecurity);
@@ -531,8 +606,8 @@
         public string CurrencyCode;
 
         /// <summary>
-        /// Both slot fields use the platform's BafItemType, so a value of SolneVik's enum needs a
-        /// cast before it is stored here.
+        /// Both slot fields use the platform's BafItemType; GetDefaultItem and GetSelectedItem
+        /// read the items they point to, and ToPlatformSlot converts a value of SolneVik's enum.
         /// </summary>
         public Raldevio.Universe.Setup.Services.AccountsID.BafItemType DefaultItemType;
 
@@ -559,6 +634,49 @@
         /// </summary>
         [MarshalAs(UnmanagedType.Struct)]
         public object OwnerID;
+    }
+
+    /// <summary>
+    /// Access to the items of an AccID by slot; kept outside the record, which holds only the
+    /// host's fields.
+    /// </summary>
+    public static class AccIDSlotExtensions
+    {
+        /// <summary>
+        /// Whether the record has an item in the slot; false also for a record without items and
+        /// for a value that is no slot.
+        /// </summary>
+        public static bool HasItem(this AccID data, Raldevio.Universe.Setup.Services.AccountsID.BafItemType itemType)
+        {
+            return data.AccIDItems != null && itemType.IsSlot() && (int)itemType < data.AccIDItems.Length;
+        }
+
+        /// <summary>
+        /// A copy of the record's item in the slot, so changing it leaves the record as it is;
+        /// throws where HasItem is false.
+        /// </summary>
+        public static AccIDItem GetItem(this AccID data, Raldevio.Universe.Setup.Services.AccountsID.BafItemType itemType)
+        {
+            if (!data.HasItem(itemType))
+                throw new ArgumentOutOfRangeException("itemType", itemType, "The account identifier has no item in this slot.");
+            return data.AccIDItems[(int)itemType];
+        }
+
+        /// <summary>
+        /// The item in the slot DefaultItemType names, by the rules of GetItem.
+        /// </summary>
+        public static AccIDItem GetDefaultItem(this AccID data)
+        {
+            return data.GetItem(data.DefaultItemType);
+        }
+
+        /// <summary>
+        /// The item in the slot SelectedItemType names, by the rules of GetItem.
+        /// </summary>
+        public static AccIDItem GetSelectedItem(this AccID data)
+        {
+            return data.GetItem(data.SelectedItemType);
+        }
     }
 
     /// <summary>
